A skill's cooldown length can only be changed by overwriting it. A temporary effect that speeds a skill up therefore loses the configured length unless its caller remembers it, and two effects active together trample each other.

Several independent sources should be able to shorten or lengthen a skill's cooldown at the same time, each proportionally and each withdrawable on its own, with the configured length returning once all are gone. Progress already made should carry over as a fraction, so a ready skill stays ready. Refreshing a skill must make it ready at the adjusted length. Multipliers that are not positive and finite should be refused.

The cooldown length lives in one public field, `coolDownTime`, and `CoolDownTime` returns it unchanged. The only method here meant for changing it is `ModifyDuration`, which assigns the new number over the old one. That suits a permanent upgrade. It suits a temporary effect badly, because nothing in the skill remembers what the length was before.

Take a skill with a length of 10. One effect wants it halved and calls `ModifyDuration(5)`; a second wants 20 percent off and, having read 5, calls `ModifyDuration(4)`. When the first effect ends and restores the 10 it saved, the second one's reduction vanishes while it is still meant to be active. When the second then ends and restores its 5, the skill is left at half length for good. No order of calls fixes this in general, since each caller only knows the value it happened to see.

The class already has a pattern for several sources affecting one state: disable tags, where each source owns an entry in a dictionary and the outcome is derived from all of them. I want the same shape for the cooldown. Each source stores a multiplier under its own tag, and the effective length is the configured length times the product of those multipliers. With 0.5 and 0.8 in place, 10 becomes 4; withdrawing the 0.5 gives 8, and withdrawing the other gives 10 again.

I choose multipliers over absolute lengths or seconds to subtract. Absolute lengths bring back the question of which one wins, and subtraction can reach zero or below once enough effects stack. Multiplication doesn't depend on order in any way that matters, and a product of ordinary positive factors stays positive.

The product is rebuilt from 1 whenever an entry changes, instead of being divided by the factor that leaves. Division would gather rounding error over a long session, whereas an empty dictionary gives exactly 1. With a scale of exactly 1 the effective length equals the field, so a skill that nobody scales keeps the length it has today.

I leave `coolDownTime` as the configured length and apply the scale inside `CoolDownTime`. Code that reads the property gets the adjusted length without being touched, and code that assigns the field still sets the base. Subclasses that read the lowercase field directly would ignore active scales, so those reads still have to be checked. `ModifyDuration` keeps its body: it replaces the base, and scales apply on top, so `ModifyDuration(8)` under a scale of 0.5 gives an effective 4.

Then there is the timer. If only the length changed, a ready skill with its timer at 10 would stop being ready when a slowing effect doubled the length to 20. It would probably also still carry its ready flag, so `OnCoolDown`, which is raised once when the timer reaches the length, might not be raised for the second arrival. I avoid that by moving the timer along with the length.

Scaling the timer by the ratio of the new scale to the old one keeps the progress fraction. With the timer at 4 of 10, a scale of 0.5 gives 2 of 5, which is still 40 percent, with 3 left to go instead of 6. Withdrawing the scale at that moment gives 4 of 10 again. Today `ModifyDuration(5)` on the same skill leaves the timer at 4, so progress jumps to 80 percent. I leave that as it is for `ModifyDuration`, since its callers may count on elapsed time being kept.

A timer at or past the length is a special case. I set it to exactly the new length instead of multiplying, so rounding can't leave a ready skill a hair short. A timer at 12 of 10 becomes 5 of 5 under a scale of 0.5. The surplus of 2 is lost, but it has no use once the skill is ready.

Because the fraction doesn't move, there is nothing to tell the model. I write `currentTimer` directly and skip the property, and this has a second benefit: the model only exists after `OnAwake`, and a scale can now be put in place before that without touching it. A configured length of zero is harmless too, since the ratio is taken between scales, which are always positive, and never between lengths.

There is also a floating-point trap. A runtime may hold a float product at higher precision than a stored float. If the timer is set from `CoolDownTime` and later compared with a freshly computed `CoolDownTime`, a length such as 7 scaled by 0.9 could come out slightly above the stored value, and a ready skill would look unready. An explicit cast to `float` in the getter forces the rounding, so both sides see the same number.

`RefeshSkill` has to change as well. It assigns the raw `coolDownTime` to the timer, which is right only while the length is unscaled. At a scale of 1.5 on a length of 10 it would leave the timer at 10 of 15, and the `CheckIfSkillCoolDown` call that follows would not find the skill ready, although `EnableSkillFx` is switched on straight afterwards. Using `CoolDownTime` there gives 15 of 15. A refresh doesn't drop the scales, because the effects behind them may still be running; a separate way to clear them all covers the start of a new run.

Zero, negative, infinite and NaN multipliers throw `ArgumentOutOfRangeException` before anything is stored. Zero is tempting as an instant recharge, but it would erase the progress fraction, and nothing could restore that when the effect ends. I also don't give scales a lifetime of their own. `BaseCharacterSkill` overrides `OnUpdate`, and a countdown placed in the base version might never run there, so the source that sets a scale withdraws it.

Tests should pin down the two-effect case in both withdrawal orders, ending at exactly the configured length. They should also cover 4 of 10 becoming 2 of 5 and returning, a ready skill staying ready when lengthened, and a refresh under a scale above 1 leaving the skill ready. A scale set before `OnAwake` must not throw, replacing a tag's multiplier must not compound it, withdrawing an unknown tag must change nothing, and each refused value must leave the length as it was.

@@ -5,6 +5,9 @@
  * timer in Time mode, and CheckIfSkillCoolDown raises OnCoolDown once when the timer reaches
  * CoolDownTime. TakeSkill resets the timer and clears the flag for the next cycle. SkillCanTake is
  * the command's can-execute check and also updates the icon and effect flags.
+ *
+ * The cooldown length is coolDownTime multiplied by every tagged scale, see SetCoolDownScale.
+ * Changing a scale keeps the progress fraction, so a ready skill stays ready.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 
 	public const string ConstIconName = "Icon_equipment";
 
+	/// <summary>
+	/// Configured length before any scale is applied; CoolDownTime gives the effective length.
+	/// </summary>
 	public float coolDownTime;
 
 	/// <summary>
@@ -51,6 +57,16 @@
 	/// Maps each tag to whether it disables the skill; see SetEnableSkill.
 	/// </summary>
 	private Dictionary<string, bool> disableSkillTags = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Maps each tag to its multiplier on the cooldown length; see SetCoolDownScale.
+	/// </summary>
+	private Dictionary<string, float> coolDownScales = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Product of all entries in coolDownScales, 1 when there are none.
+	/// </summary>
+	private float coolDownScale = 1f;
 
 	private float currentTimer;
 
@@ -160,11 +176,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Combined multiplier of all tagged scales; 1 means the configured length applies.
+	/// </summary>
+	public float CoolDownScale
+	{
+		get
+		{
+			return this.coolDownScale;
+		}
+	}
+
+	/// <summary>
+	/// Effective cooldown length, with all tagged scales applied.
+	/// </summary>
 	public float CoolDownTime
 	{
 		get
 		{
-			return this.coolDownTime;
+			// The cast drops any extra precision of the product, so a timer that was set to
+			// CoolDownTime never compares as smaller than it.
+			return (float)(this.coolDownTime * this.coolDownScale);
 		}
 	}
 
@@ -321,7 +353,9 @@
 	{
 		// The property setter also restores CurrentRemainCount for use-limited skills.
 		this.CurrentUseTimes = 0;
-		this.CurrentTimer = this.coolDownTime;
+		// The effective length is needed here, or a lengthened cooldown would not be ready. The
+		// scales themselves survive a refresh.
+		this.CurrentTimer = this.CoolDownTime;
 		// Raises OnCoolDown if the skill was not already flagged as ready.
 		this.CheckIfSkillCoolDown();
 		this.EnableSkillFx = true;
@@ -329,7 +363,9 @@
 
 	public virtual void ModifyDuration(float newDuration)
 	{
-		// Changes the cooldown length; NormalizedCount is recalculated on the next timer change.
+		// Changes the configured length, on which the tagged scales still apply. The elapsed time
+		// is kept as it is; NormalizedCount is recalculated on the next CurrentTimer change.
+		// Temporary effects should use SetCoolDownScale, which can be undone.
 		this.coolDownTime = newDuration;
 	}
 
@@ -357,4 +393,64 @@
 		}
 		this.DisableSkill = false;
 	}
+
+	/// <summary>
+	/// Sets the multiplier that a tag puts on the cooldown length, replacing its previous one.
+	/// Scales of different tags multiply together. The scale must be positive and finite.
+	/// </summary>
+	public void SetCoolDownScale(string tag, float scale)
+	{
+		// The negated comparison refuses NaN as well.
+		if (!(scale > 0f) || float.IsInfinity(scale))
+		{
+			throw new ArgumentOutOfRangeException("scale", scale, "Cooldown scale must be positive and finite.");
+		}
+		// Example: "A" 0.5 and "B" 0.8 turn a length of 10 into 4; removing "A" gives 8.
+		this.coolDownScales[tag] = scale;
+		this.RecalculateCoolDownScale();
+	}
+
+	/// <summary>
+	/// Withdraws the multiplier of one tag. Returns false when the tag has none.
+	/// </summary>
+	public bool RemoveCoolDownScale(string tag)
+	{
+		if (!this.coolDownScales.Remove(tag))
+		{
+			return false;
+		}
+		this.RecalculateCoolDownScale();
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws the multipliers of all tags, which brings back the configured length.
+	/// </summary>
+	public void ClearCoolDownScales()
+	{
+		this.coolDownScales.Clear();
+		this.RecalculateCoolDownScale();
+	}
+
+	private void RecalculateCoolDownScale()
+	{
+		// Rebuilt from 1 each time, so no rounding error is left once every tag is gone.
+		float newScale = 1f;
+		foreach (KeyValuePair<string, float> scaleEntry in this.coolDownScales)
+		{
+			newScale *= scaleEntry.Value;
+		}
+		if (newScale == this.coolDownScale)
+		{
+			return;
+		}
+		bool wasReady = this.currentTimer >= this.CoolDownTime;
+		float ratio = newScale / this.coolDownScale;
+		this.coolDownScale = newScale;
+		// Example: a timer of 4 out of 10 becomes 2 out of 5 when the scale drops from 1 to 0.5.
+		// A ready skill gets the exact new length, so rounding cannot make it unready. The
+		// fraction does not change, so the field is written directly and the model, which may
+		// not exist yet, is left alone.
+		this.currentTimer = ((!wasReady) ? (this.currentTimer * ratio) : this.CoolDownTime);
+	}
 }
